When a retirement pay item ends up without its DUCS code for a payslip, nothing says why. A missing establishment, a missing body, a link without a code, a non-retirement type and a blank code all end in the same silent null, empty string or false. Support has to step through the calls to tell a setup mistake from a normal case. Make each decision of this resolution traceable, with likely setup mistakes standing out as warnings, under the trace source name PlanPaie.RubriqueDUCS. It must stay off by default, and results must not change.

The resolution of a retirement DUCS code is a chain of four methods, and every link can give up quietly. GetOrganisme returns null, GetCodeDUCS falls back or returns null, GetCodeDUCSRetraite returns an empty string, and GetCodesRetraite returns false. By the time the caller sees false, the reason is gone. I want the reason recorded at the point where it is known.

The worst ambiguity sits in GetCodeDUCSRetraite. It returns String.Empty when the type is none of Agirc, Arrco, PROBTP and Ircantec, which is perfectly normal for most pay items. It also returns an empty string when the type is one of those four but no code object exists and the CodeDUCS string is null or empty. The first case is routine and the second is very likely a setup mistake, yet GetCodesRetraite tests only for String.Empty and treats them alike.

Take a pay item with no body of its own, TypeOrganisme at Arrco, and a payslip whose establishment has an Arrco body. Suppose there is no link between the two, CodeDUCSEdi is null and CodeDUCS is null. Today GetCodeDUCSRetraite gives an empty string and GetCodesRetraite gives false, with no other sign. With the new lines the returned values are the same, but with warnings enabled the trace says that type 'Arrco' is a retirement one and that the CodeDUCS string gives no code. At the verbose level it also says that no link exists with the body found.

Compare a pay item whose Organisme and TypeOrganisme are both null. It gives the same empty string and the same false today. Under the new lines it produces only verbose messages, because a type that is not a retirement one is expected. So the two situations differ by severity, and someone listening at the warning level sees only the first.

GetOrganisme has two dead ends that deserve a warning. One is when the post has no establishment at the payslip's end date. The other is when the establishment exists but no body matches the type. Both currently come out as null from a single conditional expression, so I split that expression to tell them apart. The filter and FirstElement are still called with the same arguments, and a null establishment still returns null before its bodies are touched. The existing null checks downstream suggest that FirstElement is probably null on an empty list, and I rely on nothing more than that.

The early return in GetOrganisme covers three conditions, and I keep the condition whole. Inside it I only separate the pay item that has its own body from the one that has nothing to search with. Both are verbose, since calling without a payslip or without a type is an accepted use of the method.

GetCodeDUCS prefers the code of the link when the link carries an IdCodeDUCS, and otherwise gives CodeDUCSEdi. I keep that preference exactly, including one awkward case: a link with an id whose code object is null still yields null and does not fall back to CodeDUCSEdi. Whether it ought to fall back is a separate question about results. Here it becomes a warning, because an id that leads to nothing is a sign of inconsistent data.

There is a similar subtlety one step up. If the code object exists but its Code is null, GetCodeDUCSRetraite returns null, not an empty string. GetCodesRetraite then goes on to fill the qualifiers and returns true. I leave that as it is. The warning tests with String.IsNullOrEmpty, so both the null and the empty code are reported, and its wording says that the source gives no code without claiming what the caller does next.

The body's type wins over the pay item's own type when a body is found. If both are set and they differ, the choice can turn a retirement pay item into a non-retirement one without a word. I add a warning for that, placed before the test on the four types so that it also appears when the test rejects the body's type. Comparing type with TypeOrganisme is enough: with no body, type is TypeOrganisme itself and the two cannot differ.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, it has levels, and its switch is off unless a host configures it, so an installation that does nothing gets no new output. An alternative is to pass a UbiErrorContainer, as formula validation in this class does, but that would change the signatures of methods that other code calls and would mix diagnostics with errors shown to users. Throwing is out of the question, since an absent code is a legitimate answer. One thing still has to be checked: TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default.

All messages go through one private method, so each carries the step, the pay item's code and InstanceId, and the payslip's end date. It tests the switch first, so no text is formatted while tracing is off. The call sites pass ids, types and strings that are already at hand, and I pass the code's id rather than its text in GetCodeDUCS so that no extra property of the code object is read just for a message. The payslip may be null, and the method writes "none" in that case. The values travel as format arguments, so braces in a pay item's code cannot break the format.

The source is a static readonly field. That matters because the class is marked Serializable, and a static field never takes part in serialization. It also means one shared source for all pay items, which is what a host expects when it turns on a name.

Some repetition in the trace is inherent. GetCodeDUCSRetraite calls GetOrganisme itself and then calls GetCodeDUCS, which calls GetOrganisme again, so the messages of that step appear twice for a retirement pay item. Passing the body along would avoid it but would reshape the chain for the sake of its trace, so I accept the duplicate. In GetCodesRetraite, the success message lists every value handed out and also shows cpi, which the method receives by ref and never assigns. Seeing it labelled as left as received spares a reader from thinking that the pay item supplied it.

A test should attach a listener to a source level it controls and pin down the pairs that look alike today. A retirement type with no code must give an empty string, false and a warning, and a non-retirement type must give the same results with no warning. It should also check that a null payslip does not throw with tracing on, that a missing establishment and a missing body give different texts, and that the strings passed by ref stay untouched when false is returned. Running the same cases with the source off should give identical results and no output.

@@ -6,7 +6,8 @@
  * return them, and plain lists such as Profils reach through them with GetIndirectCollection.
  * Heavier work goes to a lazily built RubriqueHelperObject, while the declaration code chain runs
  * here: GetOrganisme feeds GetCodeDUCS, which feeds GetCodeDUCSRetraite, which gates
- * GetCodesRetraite.
+ * GetCodesRetraite. Each step of that chain writes what it decided, and why, to the trace source
+ * declared at the top of the class, which stays silent until a host turns it on.
  */
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Comptabilite;
@@ -19,6 +20,7 @@
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -29,6 +31,26 @@
 	[Serializable()]
 	public sealed partial class RubriqueObject : AlteTra.Velnefen.Main.PaieObject, IRubrique
 	{
+		/// <summary>
+		/// Trace of the declaration code chain, off unless a host configures this name. Warnings
+		/// point at a likely setup mistake; the verbose level follows every decision.
+		/// </summary>
+		private static readonly TraceSource _traceSourceDUCS = new TraceSource("PlanPaie.RubriqueDUCS");
+
+		/// <summary>
+		/// Writes one decision of the declaration code chain, with the pay item and the payslip's
+		/// end date. The payslip may be null.
+		/// </summary>
+		private void TraceDUCS(TraceEventType niveau, IBulletin bulletin, string etape, string message, params object[] valeurs)
+		{
+			// Tested first, so that nothing is formatted while the trace is off.
+			if (!_traceSourceDUCS.Switch.ShouldTrace(niveau))
+				return;
+			string detail = String.Format(message, valeurs);
+			object finBulletin = bulletin == null ? (object)"none" : bulletin.DateFin;
+			_traceSourceDUCS.TraceEvent(niveau, 0, "{0}: pay item '{1}' ({2}), payslip end {3}: {4}", etape, Code, InstanceId, finBulletin, detail);
+		}
+
 		/// <summary>
 		/// Reached indirectly through the same Links associations returned by the Links property.
 		/// AddCalculDonneeRegularisation creates the entries it walks.
@@ -975,14 +997,36 @@
 			// Three cases return the pay item's own body: it has one, there is no body type to
 			// search for, or there is no payslip. For example, with Organisme null, TypeOrganisme
 			// set and bulletin null, the result is null.
-			if (Organisme != null || TypeOrganisme == null || bulletin == null)
-				return Organisme;
+			IOrganisme organismePropre = Organisme;
+			if (organismePropre != null || TypeOrganisme == null || bulletin == null)
+			{
+				if (organismePropre != null)
+					TraceDUCS(TraceEventType.Verbose, bulletin, "GetOrganisme",
+						"the pay item's own body {0} is used", organismePropre.InstanceId);
+				else
+					TraceDUCS(TraceEventType.Verbose, bulletin, "GetOrganisme",
+						"no own body, and no search without both a type and a payslip (type '{0}')", TypeOrganisme);
+				return organismePropre;
+			}
 			// The establishment is taken at the payslip's end date. If the employee's post has
 			// none at that date, the method returns null.
 			IEtablissement etablissement = bulletin.SalariePoste.GetEtablissementAtDate(bulletin.DateFin);
+			if (etablissement == null)
+			{
+				TraceDUCS(TraceEventType.Warning, bulletin, "GetOrganisme",
+					"the post has no establishment at that date, so no body of type '{0}' can be found", TypeOrganisme);
+				return null;
+			}
 			// Filters the establishment's bodies to those whose type equals TypeOrganisme and
 			// returns FirstElement of that list.
-			return etablissement == null ? null : CstOrganisme.ScriptEgalTypeOrganisme(etablissement.Organismes, TypeOrganisme.Value).FirstElement;
+			IOrganisme organisme = CstOrganisme.ScriptEgalTypeOrganisme(etablissement.Organismes, TypeOrganisme.Value).FirstElement;
+			if (organisme == null)
+				TraceDUCS(TraceEventType.Warning, bulletin, "GetOrganisme",
+					"the establishment has no body of type '{0}'", TypeOrganisme);
+			else
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetOrganisme",
+					"body {0} is the establishment's first one of type '{1}'", organisme.InstanceId, TypeOrganisme);
+			return organisme;
 		}
 
 		/// <summary>
@@ -996,7 +1040,27 @@
 			// The association's code is used only when it has a declaration code id. Otherwise,
 			// including when there is no body or no association, CodeDUCSEdi is returned, and that
 			// may itself be null.
-			return association != null && association.IdCodeDUCS != null ? association.CodeDUCS : CodeDUCSEdi;
+			if (association != null && association.IdCodeDUCS != null)
+			{
+				ICodeDUCS codeAssociation = association.CodeDUCS;
+				if (codeAssociation == null)
+					TraceDUCS(TraceEventType.Warning, bulletin, "GetCodeDUCS",
+						"the link with body {0} has code id {1}, but that code is not found", organisme.InstanceId, association.IdCodeDUCS);
+				else
+					TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCS",
+						"code id {0} comes from the link with body {1}", association.IdCodeDUCS, organisme.InstanceId);
+				return codeAssociation;
+			}
+			if (organisme == null)
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCS",
+					"no body, so the pay item's own CodeDUCSEdi is used");
+			else if (association == null)
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCS",
+					"no link with body {0}, so the pay item's own CodeDUCSEdi is used", organisme.InstanceId);
+			else
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCS",
+					"the link with body {0} has no code id, so the pay item's own CodeDUCSEdi is used", organisme.InstanceId);
+			return CodeDUCSEdi;
 		}
 
 		/// <summary>
@@ -1009,14 +1073,31 @@
 			// With no body found, the pay item's own TypeOrganisme decides. With a body, the
 			// body's type decides, even if the pay item's type differs.
 			TypeOrganismeEnum? type = organisme == null ? TypeOrganisme : organisme.TypeOrganisme;
+			if (TypeOrganisme != null && type != TypeOrganisme)
+				TraceDUCS(TraceEventType.Warning, bulletin, "GetCodeDUCSRetraite",
+					"the body has type '{0}' but the pay item has type '{1}'; the body's type decides", type, TypeOrganisme);
 			// Only the four retirement body types pass. A null type compares not-equal to all
 			// four, so it also returns an empty string.
 			if (type != TypeOrganismeEnum.Agirc && type != TypeOrganismeEnum.Arrco && type != TypeOrganismeEnum.PROBTP && type != TypeOrganismeEnum.Ircantec)
+			{
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCSRetraite",
+					"type '{0}' is not a retirement one, so no code is given", type);
 				return String.Empty;
+			}
 			ICodeDUCS codeDUCS = GetCodeDUCS(bulletin);
 			// The code object wins. Otherwise the CodeDUCS string is used, and a null string
 			// becomes empty so that callers can compare against String.Empty.
-			return codeDUCS != null ? codeDUCS.Code : (CodeDUCS ?? String.Empty);
+			string code = codeDUCS != null ? codeDUCS.Code : (CodeDUCS ?? String.Empty);
+			string origine = codeDUCS != null ? "code object" : "CodeDUCS string";
+			// Without this warning, a retirement pay item with no code looks just like one that
+			// does not go to a retirement body.
+			if (String.IsNullOrEmpty(code))
+				TraceDUCS(TraceEventType.Warning, bulletin, "GetCodeDUCSRetraite",
+					"type '{0}' is a retirement one, but the {1} gives no code", type, origine);
+			else
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodeDUCSRetraite",
+					"code '{0}' comes from the {1}", code, origine);
+			return code;
 		}
 
 		/// <summary>
@@ -1028,14 +1109,23 @@
 			// For a pay item with no retirement body type, this returns false and the caller's
 			// strings are untouched. A retirement pay item whose code resolves to an empty string
 			// also takes this branch.
-			if (GetCodeDUCSRetraite(bulletin) == String.Empty)
+			string code = GetCodeDUCSRetraite(bulletin);
+			if (code == String.Empty)
+			{
+				TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodesRetraite",
+					"no retirement code, so the caller's strings are left as received");
 				return false;
+			}
 			cpn = CodePopulationNormeDUCS;
 			qualifiantAssiette = QualifiantAssietteDUCS;
 			codeAssiette = CodeAssietteDUCS;
 			qualifiantCotisation = QualifiantLigneCotisationDUCS;
 			codeCSC = CodeConditionSpecialeCotisationDUCS;
 			qualifiantAGFFAPEC = QualifiantAGFFAPEC;
+			// cpi is never assigned here, so the trace shows it apart from the values given.
+			TraceDUCS(TraceEventType.Verbose, bulletin, "GetCodesRetraite",
+				"code '{0}' gives cpn '{1}', qualifiantAssiette '{2}', codeAssiette '{3}', qualifiantCotisation '{4}', codeCSC '{5}', qualifiantAGFFAPEC '{6}'; cpi is left as received '{7}'",
+				code, cpn, qualifiantAssiette, codeAssiette, qualifiantCotisation, codeCSC, qualifiantAGFFAPEC, cpi);
 			return true;
 		}
 
